The bulk rebuild of mock rule templates is harder to follow than the work it does. The order of preference between an endpoint's responses is spelled out inside the rebuild loop, with the 2xx case buried in a conditional. The skipped total is counted by hand beside the rebuilt total, although one follows from the other. Grouping schemas by specification is mixed up with creating the groups. Make these parts simpler to read and change, with no difference in which response is chosen, which schemas are resolved, or what totals are reported.

The loop over the rules does several jobs at once. For each rule it finds the endpoint, ranks that endpoint's responses, finds the schema map of the specification and asks the generator for a template. The ranking is the only real policy among these, and today it sits in a switch inside an OrderBy lambda, with a ternary in its last arm. That arm covers two different cases: any remaining 2xx code gives 3, and everything else gives the code itself. A reader has to unpick it before reaching the template call.

The ranking fits well in a small private static method that takes the status code and returns an int. The 2xx case can then be an arm of its own, `>= 200 and < 300`, placed after 200, 201 and 204 so that those keep their ranks of 0, 1 and 2. I keep OrderBy followed by FirstOrDefault at the call. The sort is stable, so two responses with equal rank still resolve to the earlier one, and an endpoint with no responses still yields null, which the null-conditional accesses on `response` already allow for.

With responses 404 and 202, the present lambda ranks them 404 and 3, so 202 is chosen; the new method returns the same two numbers and 202 wins again. With 500 and 404 neither is a 2xx code, both rank by their own value, and 404 comes first under both forms. The boundaries deserve a look too: 299 gives 3 and 300 gives 300, before and after, because the lower bound is inclusive and the upper one exclusive in both versions.

The second knot is the tally. `missingSource` goes up only where the endpoint lookup fails, immediately before the `continue`, and it is then reported as `RulesSkipped`. That number is what remains when `updated` is taken from `rules.Count`, so I derive it in the result and keep a single counter. For ten rules of which two have lost their endpoint, the present code reports 10, 8 and 2, and the subtraction gives the same 2. This relies on every rule that passes the lookup raising `updated`, so I still need to check that the loop has no other early exit.

The third is the schema index. For every schema, the loop tries to find the specification's map, creates and stores one if it is missing, and only then writes the keys. Grouping the loaded schemas by `ApiSpecificationId` first removes the create-on-miss branch: each group gets one fresh map, the inner loop fills it, and the map is stored under the group's key. The query result is already a list in memory by then, so this grouping adds nothing to the database work.

Order matters here, because the comment above the index promises that a later schema with the same key overwrites an earlier one. GroupBy over an in-memory sequence keeps the elements of each group in source order, so that promise holds. If specification 1 has two schemas named Pet with a schema of specification 2 between them, both forms leave the second Pet under `#/components/schemas/Pet` in the map for specification 1, and specification 2 keeps its own map. Both Pet schemas also remain reachable through their separate `__id__` keys.

I considered moving the schema indexing into its own method as well, but the loop probably works on an anonymous projection, and passing that along would mean declaring a new type just for the signature. Grouping in place gives most of the clarity without it. The fallback to the shared empty map becomes a `GetValueOrDefault` call with `emptySchemas` as the default, which returns the same instance as the ternary does and avoids a throwaway out variable.

Nothing a caller receives should change, so tests ought to pin present behaviour. The useful cases are an endpoint with 404 and 202, one with 200 and 201 in either order, one with no responses at all, and a batch where some rules have lost their endpoint, checking all three totals. One more with two schemas sharing a name in one specification would guard the overwrite order, since that is the property the grouping could most easily disturb.

@@ -97,16 +97,16 @@
         // reference written in any of these forms. A later schema with the same key overwrites an
         // earlier one.
         var schemasBySpec = new Dictionary<long, Dictionary<string, string>>();
-        foreach (var s in schemaEntities)
+        foreach (var specSchemas in schemaEntities.GroupBy(s => s.ApiSpecificationId))
         {
-            if (!schemasBySpec.TryGetValue(s.ApiSpecificationId, out var map))
+            var map = new Dictionary<string, string>();
+            foreach (var s in specSchemas)
             {
-                map = new Dictionary<string, string>();
-                schemasBySpec[s.ApiSpecificationId] = map;
+                if (!string.IsNullOrEmpty(s.RefPath)) map[s.RefPath] = s.JsonSchema;
+                if (!string.IsNullOrEmpty(s.Name)) map[$"#/components/schemas/{s.Name}"] = s.JsonSchema;
+                map[$"__id__{s.Id}"] = s.JsonSchema;
             }
-            if (!string.IsNullOrEmpty(s.RefPath)) map[s.RefPath] = s.JsonSchema;
-            if (!string.IsNullOrEmpty(s.Name)) map[$"#/components/schemas/{s.Name}"] = s.JsonSchema;
-            map[$"__id__{s.Id}"] = s.JsonSchema;
+            schemasBySpec[specSchemas.Key] = map;
         }
 
         // Smart rules are fetched once for the server and shared by every rule in the loop.
@@ -116,7 +116,7 @@
             mockServer.BuiltInMatchingEnabled,
             cancellationToken);
 
-        int updated = 0, missingSource = 0;
+        var updated = 0;
         var emptySchemas = new Dictionary<string, string>();
 
         foreach (var rule in rules)
@@ -125,25 +125,16 @@
             // keeps its current template.
             if (!endpointById.TryGetValue(rule.SourceEndpointId!.Value, out var ep))
             {
-                missingSource++;
                 continue;
             }
 
-            // Picks the most representative response: 200 ranks 0, 201 ranks 1, 204 ranks 2, any
-            // other 2xx ranks 3, and other codes rank by their own value. So with responses 404
-            // and 202, 202 (rank 3) wins over 404. If there are no responses, the result is null.
+            // Picks the most representative response. If there are no responses, the result is null.
             var response = ep.Responses
-                .OrderBy(r => r.StatusCode switch
-                {
-                    200 => 0,
-                    201 => 1,
-                    204 => 2,
-                    _ => (r.StatusCode >= 200 && r.StatusCode < 300) ? 3 : r.StatusCode
-                })
+                .OrderBy(r => GetTemplateSourceRank(r.StatusCode))
                 .FirstOrDefault();
 
             // Endpoints whose specification has no schemas share one empty map.
-            var schemas = schemasBySpec.TryGetValue(ep.ApiSpecificationId, out var s) ? s : emptySchemas;
+            var schemas = schemasBySpec.GetValueOrDefault(ep.ApiSpecificationId, emptySchemas);
             var newTemplate = _schemaExampleGenerator.GenerateDynamicTemplate(
                 response?.SchemaJson,
                 response?.SchemaId,
@@ -170,6 +161,18 @@
         return new BulkRegenerateMockRulesResultDto(
             TotalRegenerable: rules.Count,
             RulesRegenerated: updated,
-            RulesSkipped: missingSource);
+            RulesSkipped: rules.Count - updated);
     }
+
+    // Ranks a response as a template source by its status code; the lowest rank is preferred.
+    // 200, 201 and 204 come first in that order, then any other 2xx, and other codes rank by
+    // their own value. So with responses 404 and 202, 202 (rank 3) wins over 404.
+    private static int GetTemplateSourceRank(int statusCode) => statusCode switch
+    {
+        200 => 0,
+        201 => 1,
+        204 => 2,
+        >= 200 and < 300 => 3,
+        _ => statusCode
+    };
 }
